Books, scrolls and gravestones show their text or picture once, at the moment they are read. To see one again, the player has to find the same item or grave and repeat the action. Let the look service keep the ten most recent readings, newest first and each only once. A screen should be able to list them by description, show any of them again without the item at hand, and drop them all when another game starts. Notes with no text need not be kept. What a first look or use shows must stay as it is.

The look service is where everything readable reaches the player, and in each case it hands the text over and forgets it. A gravestone sends its text through `AddMessage` and its picture to the UI, a picture scroll calls `ShowScrollPicture`, and a written note goes to `ShowPagedText`. None of these places leaves anything behind that would let the same thing be shown later.

That matters because these texts are often clues. A grave stands in one spot, and a scroll can be dropped or left levels away. Today the only way back to the words is to reach the object and look at it or use it again. The service already holds everything needed to repeat the display, so the gap is purely one of memory.

I want a short list inside the service, filled at the moments when something has really been read, plus a few public members so a screen can count the entries, label them, show one again and clear them. `Interaction` and `UWAttackUw2` each construct their own `UWLookService`, so the list naturally belongs to one running game screen and needs no static state.

The first alternative is to keep the `UWObject` and call `TryReadBook` on it again. I reject that because the object can change or vanish after the reading, and because reading goes through the looking and using distinction, which is about acting on an item. Showing a text again should only show it. Keeping the resolved text, or the number of a picture or grave, avoids touching the item at all.

A second alternative is to store a delegate per entry that repeats the display. It is compact, but it gives no way to recognise that two entries are the same text. I prefer a small record with a kind and a number. For a book the number is its string index, for the special scroll the general message number, for a picture scroll the cutscene number and for a grave the grave number. Two copies of the same book then share one entry.

The kind is needed because the numbers come from separate ranges. Book string 5 and grave 5 are different readings, and comparing numbers alone would let one push out the other. When a reading with the same kind and number comes in again, the older entry goes and the new one takes the front, which also refreshes its title if the item is now described differently.

The list needs a bound, since a long session can pass through many texts. Ten is enough to cover what a player is likely to want back and short enough to fit a simple menu. Showing an entry again deliberately leaves the order alone: if it moved to the front, the indexes a menu has just drawn would shift under the player's finger.

The gravestone path needs the most care. At present it sends the text if there is any, shows the picture if there is a UI, and returns true whatever happened. I move the display into `fShowGravestone`, which reports whether anything was shown, so that both the first look and the later one run the same code in the same order. `TryShowGravestone` keeps returning true for a grave even when nothing appears; the helper's answer only decides whether the grave is remembered. A grave with no text on a host with no UI therefore leaves no empty entry.

For picture scrolls the present condition treats a missing UI and a failed `ShowScrollPicture` alike, returning false. I put that same test into `fShowScrollPicture` and record the scroll only after it succeeds. Showing it again goes through the same helper, so a host without a UI gets false rather than an exception, and a menu can react to that.

Written notes differ slightly between looking and using: looking puts the item description ahead of the header, using passes only the header. For a repeat I choose the form used when using the item, because the description concerns an object that may no longer be there. Take a note with string index 12, description "a scroll", no header and body "Go north". Looking at it now calls `ShowPagedText` with "Go north" and the entries "a scroll" and null, and nothing can bring it back. Afterwards that first call is identical, the count becomes 1, the title at index 0 is "a scroll", and showing index 0 passes "Go north" with a single null entry.

The special scroll already passes a null entry when it is used, so storing a null header gives the same call on a repeat. Its message has to be fetched into a local so that it can be both stored and shown, but it is still fetched once per reading. A note whose body is blank leaves through the return just before the paged display, so it never reaches the point where I record. There is no page to bring back for it, and leaving it out is intended.

Titles come from the item description, and for a grave from the target's `Description`. Either could be null or empty, so the record turns null into an empty string. That keeps null free to mean that no reading exists at the given index. Reading `Description` on the grave path is new; it is probably a plain property, though that is worth a quick check.

Clearing exists because a host may survive the loading of another saved game, and texts one character has read should not turn up for another. I cannot settle from this class whether hosts are rebuilt on load, so the call is there for the host to make where it needs it. The list is held in memory only and no save data is affected. A menu or key that uses these members is separate work on the host side.

Tests should use a fake host that records its calls. They should pin that a first look and a first use give the same `ShowPagedText` arguments as before, and that a repeat gives the body with the header alone. Reading eleven different notes should leave a count of 10 with the first one gone, and reading one of the held notes again should keep the count and move it to index 0. An index of -1 or one equal to the count should give a null title and a false result, and a grave without text on a host without a UI should still return true while the count stays at 0.

@@ -7,8 +7,9 @@
 ////
 /// @file UWLookService.cs
 /// @brief Look handling: target, ground and chunk descriptions, item look
-/// messages, book and scroll reading, trap detection on look, and the
-/// gravestone picture on a look tap. Holds its host explicitly.
+/// messages, book and scroll reading, trap detection on look, the
+/// gravestone picture on a look tap, and the recent readings that can be
+/// shown again. Holds its host explicitly.
 ///
 
 public sealed class UWLookService
@@ -17,7 +18,41 @@
     private const int WorldLookDetail = 1;
     private const int SpecialScrollObjectId = 315;
     private const int SpecialScrollMessage = 152;
+    private const int MaxRecentReadings = 10;
     private readonly IUWLookHost mIHost;
+    // Newest first. The oldest drops out once MaxRecentReadings is passed.
+    private readonly List<Reading> mORecentReadings = new List<Reading>();
+
+    /// <summary>Source of a reading. Each source has its own number range.</summary>
+    private enum ReadingKind
+    {
+        Book,
+        GeneralMessage,
+        ScrollPicture,
+        Gravestone
+    }
+
+    /// <summary>
+    /// One thing the player has read. Body and header are set for paged text
+    /// only; pictures and graves are shown again from their number.
+    /// </summary>
+    private sealed class Reading
+    {
+        public readonly ReadingKind Kind;
+        public readonly int Number;
+        public readonly string Title;
+        public readonly string Body;
+        public readonly string Header;
+
+        public Reading(ReadingKind peKind, int piNumber, string psTitle, string psBody, string psHeader)
+        {
+            Kind = peKind;
+            Number = piNumber;
+            Title = psTitle ?? string.Empty;
+            Body = psBody;
+            Header = psHeader;
+        }
+    }
 
     public UWLookService(IUWLookHost pIHost)
     {
@@ -137,9 +172,61 @@
         }
     }
 
+    /// <summary>Number of recent readings that can be shown again.</summary>
+    public int RecentReadingCount
+    {
+        get { return this.mORecentReadings.Count; }
+    }
+
+    /// <summary>
+    /// Description of a recent reading, 0 being the newest. Null when there is
+    /// no such reading, empty when it has no description.
+    /// </summary>
+    public string GetRecentReadingTitle(int piIndex)
+    {
+        if (piIndex < 0 || piIndex >= this.mORecentReadings.Count)
+        {
+            return null;
+        }
+        return this.mORecentReadings[piIndex].Title;
+    }
+
+    /// <summary>
+    /// Shows a recent reading again, 0 being the newest, without its item.
+    /// Returns false when there is no such reading or it cannot be shown.
+    /// </summary>
+    public bool ShowRecentReading(int piIndex)
+    {
+        if (piIndex < 0 || piIndex >= this.mORecentReadings.Count)
+        {
+            return false;
+        }
+
+        // The order is left alone, so indexes a menu already holds stay valid.
+        Reading lReading = this.mORecentReadings[piIndex];
+        switch (lReading.Kind)
+        {
+            case ReadingKind.Gravestone:
+                return this.fShowGravestone(lReading.Number);
+            case ReadingKind.ScrollPicture:
+                return this.fShowScrollPicture(lReading.Number);
+            default:
+                // Same pages as when using the item: the header only, no item description.
+                this.mIHost.ShowPagedText(lReading.Body, new string[] { lReading.Header });
+                return true;
+        }
+    }
+
+    /// <summary>Drops all recent readings, e.g. when another game starts.</summary>
+    public void ForgetRecentReadings()
+    {
+        this.mORecentReadings.Clear();
+    }
+
     /// <summary>
     /// Gravestone at look time: the grave text as a line, then the grave
-    /// picture. Returns false for any other target.
+    /// picture. A grave that showed anything joins the recent readings.
+    /// Returns false for any other target.
     /// </summary>
     public bool TryShowGravestone(UWEntityInfo pOTarget)
     {
@@ -149,16 +236,52 @@
             return false;
         }
 
-        string lText = UWEndgame.GetGraveText(this.fData(), liNumber);
+        if (this.fShowGravestone(liNumber))
+        {
+            this.fRemember(ReadingKind.Gravestone, liNumber, pOTarget.Description, null, null);
+        }
+        return true;
+    }
+
+    /// <summary>Grave text and picture by number. True when either was shown.</summary>
+    private bool fShowGravestone(int piNumber)
+    {
+        if (this.fData() == null)
+        {
+            return false;
+        }
+
+        bool lbShown = false;
+        string lText = UWEndgame.GetGraveText(this.fData(), piNumber);
         if (!string.IsNullOrEmpty(lText))
         {
             this.mIHost.AddMessage(lText);
+            lbShown = true;
         }
         if (this.fUi() != null)
         {
-            this.fUi().Pictures.ShowGravePicture(UWEndgame.GetGraveFrame(this.fData(), liNumber));
-        }
-        return true;
+            this.fUi().Pictures.ShowGravePicture(UWEndgame.GetGraveFrame(this.fData(), piNumber));
+            lbShown = true;
+        }
+        return lbShown;
+    }
+
+    /// <summary>Picture of a scroll. False when it cannot be shown.</summary>
+    private bool fShowScrollPicture(int piCutscene)
+    {
+        return this.fUi() != null && this.fUi().Pictures.ShowScrollPicture(piCutscene);
+    }
+
+    /// <summary>Puts a reading at the front of the recent readings.</summary>
+    private void fRemember(ReadingKind peKind, int piNumber, string psTitle, string psBody, string psHeader)
+    {
+        // Reading the same thing again moves it to the front instead of listing it twice.
+        this.mORecentReadings.RemoveAll(lOld => lOld.Kind == peKind && lOld.Number == piNumber);
+        this.mORecentReadings.Insert(0, new Reading(peKind, piNumber, psTitle, psBody, psHeader));
+        if (this.mORecentReadings.Count > MaxRecentReadings)
+        {
+            this.mORecentReadings.RemoveAt(this.mORecentReadings.Count - 1);
+        }
     }
 
     private string fGetLookDescription(UWEntityInfo pOTarget)
@@ -370,9 +493,11 @@
 
         if (pOItem.ID == SpecialScrollObjectId)
         {
+            string lMessage = this.fData().GetGeneralMessage(SpecialScrollMessage);
+            this.fRemember(ReadingKind.GeneralMessage, SpecialScrollMessage, lItemDescription, lMessage, null);
             // The description page is added only when looking. When using, a null entry is passed
             // instead.
-            this.mIHost.ShowPagedText(this.fData().GetGeneralMessage(SpecialScrollMessage), new string[] { pbLooking ? lItemDescription : null });
+            this.mIHost.ShowPagedText(lMessage, new string[] { pbLooking ? lItemDescription : null });
             return true;
         }
 
@@ -382,10 +507,11 @@
         {
             // Returning false when the picture cannot be shown lets IdentifyItem fall back to look
             // messages.
-            if (this.fUi() == null || !this.fUi().Pictures.ShowScrollPicture(liCutscene))
+            if (!this.fShowScrollPicture(liCutscene))
             {
                 return false;
             }
+            this.fRemember(ReadingKind.ScrollPicture, liCutscene, lItemDescription, null, null);
             if (pbLooking && !string.IsNullOrEmpty(lItemDescription))
                 this.mIHost.AddMessage(lItemDescription);
             return true;
@@ -407,6 +533,8 @@
                 this.mIHost.AddMessage(lHeader);
             return true;
         }
+
+        this.fRemember(ReadingKind.Book, liStringIndex, lItemDescription, lBody, lHeader);
 
         // When looking, the item description heads the pages. When using, only the header does.
         if (pbLooking)
